On a display scaled above 100%, the plugin editor's hosting area comes out larger than the editor itself, leaving dead space to the right and below. The host should support scaled displays: the area should match the editor's real size at any scale, and keep matching when the window moves to a monitor with a different scale. At 100% nothing should change.

The constructor takes width and height from valvalin_vst_editor_size and assigns them directly to Width and Height. BuildWindowCore then casts Width and Height back to int and passes them to CreateWindowEx. Those two uses want different units. CreateWindowEx takes device pixels, and the native size is almost certainly in pixels too, while Width and Height on a WPF element are device-independent units of 1/96 inch. The two agree only at 100% scale. Elsewhere the child window starts at the right size, but WPF's layout converts the element's size to pixels and stretches the surface beyond the editor.

Take an editor that reports 900 by 600. At 150%, the present lines set Width to 900 and Height to 600, which layout turns into 1350 by 900 pixels, so a third of each dimension is empty. With the new lines the host becomes 600 by 400 units, which is 900 by 600 pixels again. At 100% the division is by one, so the host stays 900 by 600 and the created window has the same dimensions as before.

I keep the native pixel size in two fields and derive Width and Height from it. The alternative is to rescale the current Width by the ratio of old to new scale on every change, but that accumulates rounding and depends on Width never having been touched. It would also leave CreateWindowEx reading a value that is no longer in pixels. With the fields, the surface is created straight from the pixel size. I do not try to enlarge the plugin's own drawing: none of the calls I rely on here tells the plugin about a scale, so the editor keeps its physical size and only the space around it is corrected.

The scale has to be applied at three moments. In the constructor the host is not in a window yet, so GetDpi gives a default scale, which is still useful because a caller may read the size immediately. In BuildWindowCore the host has a real parent, so the size is fitted again for that display. After that, OnDpiChanged covers a move between monitors; I call the base first so that HwndHost's own handling still runs. One consequence is that a Width or Height set by a caller is overwritten at the last two moments. The plugin editor window builds the host from a job and disposes it on close. Whether it sets a size itself, or sizes to its content, still has to be checked.

A test should pin the arithmetic: 900 by 600 pixels gives 900 by 600 units at scale 1, 600 by 400 at 1.5 and 450 by 300 at 2, and going from 1.5 back to 1 returns exactly 900 by 600. The horizontal and vertical scales are applied separately. Odd sizes give fractional units, which a double holds, so any remaining error should be pixel rounding in layout. Moving an open editor between two differently scaled monitors needs a check by hand, and only matters if the process is per-monitor DPI aware.

@@ -40,6 +40,10 @@
 
     private nint context;
     private bool disposed;
+    // The editor size as the plugin reports it, in device pixels. Width and Height hold the same
+    // size in WPF units, so they differ from these on a scaled display.
+    private int editorWidth;
+    private int editorHeight;
 
     public NativePluginEditorHost(PluginJob job)
     {
@@ -59,9 +63,10 @@
             // open.
             foreach (var parameter in job.Parameters) if (valvalin_vst_set(context, parameter.Key, parameter.Value) == 0) throw new InvalidOperationException("Plugin rejected its saved parameters.");
             if (valvalin_vst_editor_size(context, out int width, out int height) == 0) throw new InvalidOperationException("This plugin does not provide a Windows editor. Its generic parameter controls remain available.");
-            // Sizing the host to the editor lets BuildWindowCore create a surface of exactly that
-            // size.
-            Width = width; Height = height;
+            // The host is not in a window yet, so this uses the default scale. BuildWindowCore
+            // fits it again once the real display is known.
+            editorWidth = width; editorHeight = height;
+            FitToDpi(System.Windows.Media.VisualTreeHelper.GetDpi(this));
         }
         catch { CloseNative(); throw; }
     }
@@ -80,11 +85,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Sets Width and Height so that the host covers exactly the editor's pixels at this scale.
+    /// </summary>
+    private void FitToDpi(System.Windows.DpiScale dpi)
+    {
+        Width = editorWidth / dpi.DpiScaleX;
+        Height = editorHeight / dpi.DpiScaleY;
+    }
+    /// <summary>
+    /// Keeps the surface at the editor's size when the window moves to a monitor with another
+    /// scale.
+    /// </summary>
+    protected override void OnDpiChanged(System.Windows.DpiScale oldDpi, System.Windows.DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+        FitToDpi(newDpi);
+    }
+
     protected override HandleRef BuildWindowCore(HandleRef parent)
     {
+        FitToDpi(System.Windows.Media.VisualTreeHelper.GetDpi(this));
         // 0x50000000 is WS_CHILD | WS_VISIBLE, so the STATIC window becomes a visible child of the
-        // WPF parent.
-        nint window = CreateWindowEx(0, "STATIC", "VALVALIN isolated plugin editor", unchecked((int)0x50000000u), 0, 0, (int)Width, (int)Height, parent.Handle, 0, 0, 0);
+        // WPF parent. CreateWindowEx takes pixels, so it gets the editor size unscaled.
+        nint window = CreateWindowEx(0, "STATIC", "VALVALIN isolated plugin editor", unchecked((int)0x50000000u), 0, 0, editorWidth, editorHeight, parent.Handle, 0, 0, 0);
         if (window == 0) throw new InvalidOperationException("Plugin editor surface could not be created.");
         // On attach failure the window is destroyed and the plugin is closed, leaving this host
         // unusable.
